When asynchronous loading is on and the task filter changes again before the previous load has finished, the slower, older result can replace the newer one. The grid then shows tasks for a filter that is no longer set. It should always end up with the latest filter's tasks, and the loading panel should stay until that load finishes.

OnTaskFilterCriteriaChanged is async void, and with LoadTasksAsync on it returns to its caller while the query still runs. Nothing stops a second filter change from starting a second load in that time. Each load, once its query is back, assigns FilteredTasks through the dispatcher without asking whether it is still the latest, so completion order decides what the grid shows. The finally block has the same flaw: whichever load ends first sets ShowLoadingPanel to false, even though another one is still running.

Say criteria for pupil A are assigned, then criteria for pupil B, and B's query returns first. Under the present lines the grid gets B's tasks, the panel disappears, and A's late result then overwrites the list, leaving A's tasks under B's filter. With a per-control counter, A's load holds 1 and B's holds 2. B matches the counter, fills the grid and hides the panel; A finds 2 where it holds 1 and changes nothing. If A returns first instead, it is skipped as well and the panel stays up until B is done.

I prefer a number to comparing the criteria object with the current property value, because the same object can be changed in place and loaded again, and two such loads would look identical. Cancelling the query would need support further down, and a late result does no harm once it is ignored. The counter belongs to the instance, not the class like LoadTasksAsync, since one control's load must not invalidate another's. It needs no lock: property callbacks run on the control's thread and ConfigureAwait(true) resumes there.

I test the number inside the dispatched action, because a newer load can start between queueing and running it, and again after the await, so an outdated load also skips the rest of the method. Assigning null criteria counts as a newer change too, so a result still under way is then dropped instead of appearing late. A failing older load is still logged but leaves the panel alone. A test should complete two overlapping loads in reverse order and check both the final list and the panel.

@@ -124,6 +124,12 @@
         public static bool LoadTasksAsync { get; set; }
 
         /// <summary>
+        /// Number of the load started last in this control; a load holding a lower number is
+        /// outdated. Only touched on the control's own thread.
+        /// </summary>
+        int _loadNumber;
+
+        /// <summary>
         /// Declared async void so it can serve as a property callback; callers cannot await it, and
         /// in async mode it returns to them while the query is still running. Every exception is
         /// caught inside, because an async void method has no caller that could observe one.
@@ -132,10 +138,11 @@
             DependencyPropertyChangedEventArgs e)
         {
             if (!(d is TaskControl control)) return;
+            var loadNumber = ++control._loadNumber;
             try
             {
-                // The loading panel is shown before any other check, and the finally block hides
-                // it again on every path, including the design-mode return.
+                // The loading panel is shown before any other check, and the finally block of the
+                // latest load hides it again on every path, including the design-mode return.
                 control.TasksGrid.ShowLoadingPanel = true;
                 control.ThrowIfWrongControl();
                 // In the designer, no lookup lists are read and no database query runs.
@@ -171,8 +178,13 @@
                         // is awaited, so the selection is restored only after FilteredTasks holds
                         // the new list.
                         await Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+                        {
+                            // A newer filter change has taken over, so this result is dropped.
+                            if (loadNumber != control._loadNumber) return;
                             control.FilteredTasks = new ObservableCollection<TaskViewModel>(
-                                tasks.Select(task => new TaskViewModel(task)).ToList())));
+                                tasks.Select(task => new TaskViewModel(task)).ToList());
+                        }));
+                        if (loadNumber != control._loadNumber) return;
                     }
                     else
                     {
@@ -203,7 +215,8 @@
             }
             finally
             {
-                if (control.TasksGrid != null)
+                // An outdated load leaves the panel to the newer one.
+                if (control.TasksGrid != null && loadNumber == control._loadNumber)
                 {
                     control.TasksGrid.ShowLoadingPanel = false;
                 }
